Picking a branch in a dialogue choice can only lead to another dialogue element. There is no way to run game logic, such as setting a flag or handing over an item, when a particular option is chosen. Each option should be able to trigger its own actions in the inspector, with no extra dialogue step needed for that.

Today each option in `DialogueChoice` holds only its button label and the `next` element. The three click handlers all do the same thing: unsubscribe every listener, hide the box and call `next?.Activate()`. Any consequence of a choice therefore has to be modelled as another dialogue element, which only works if some element type happens to perform that side effect. `UnityEngine.Events` is already imported, so the natural fit is a per-option `UnityEvent` that designers wire up in the inspector.

I add an `onChosen` event to the struct and invoke it when that option is picked. The three handlers already repeat identical bodies, and each would otherwise need one more line. So I move the shared work into a single private method that takes the picked `DialogueChoice`. The per-button handlers stay, because `RemoveListener` in `RemoveListeners` needs the same delegate that `AddListener` received in `Activate`. Those handlers just forward `choice1`, `choice2` or `choice3`. The struct is copied into the parameter, but its reference fields point to the same event and element, so nothing is lost.

The order matters. The event fires after the listeners are removed and the box is hidden, but before `next` is activated. That way, state set by the event is already in place when the next element runs, and a handler that reopens the box cannot be undone by a late `Hide`. Options built in code with an object initializer, like the "Show the coin" option that only sets `text` and `next`, leave `onChosen` null. I invoke it with `?.` so those options behave exactly as before. Fields serialized by Unity get a non-null, empty event, and invoking that does nothing.

Take "Show the coin" with `next = check`. Today, clicking it hides the box and activates `check`, and nothing else can happen. After the change, with no listeners, the result is identical. With a listener attached, the listener runs first and then `check` activates. A test should pin down that order, and that a null event or null `next` still just hides the box.

@@ -23,6 +23,11 @@
     {
         public string text;
         public DialougeElement next;
+        /// <summary>
+        /// Invoked when this option is picked, after the box is hidden and before next is activated.
+        /// May be null when the option is built in code.
+        /// </summary>
+        public UnityEvent onChosen;
     }
 
     [ScriptableObjectDropdown(typeof(DialogueCharacterScriptableObject))]
@@ -90,25 +95,27 @@
 
     private void Button1Clicked()
     {
+        Pick(choice1);
+    }
+
+    private void Button2Clicked()
+    {
+        Pick(choice2);
+    }
+
+    private void Button3Clicked()
+    {
+        Pick(choice3);
+    }
+
+    private void Pick(DialogueChoice choice)
+    {
         // Unsubscribing first stops a later click on this shared box from running this choice
         // again after the conversation moves on.
         RemoveListeners();
         dialogueBox.Hide();
-        choice1.next?.Activate();
-    }
-
-    private void Button2Clicked()
-    {
-        RemoveListeners();
-        dialogueBox.Hide();
-        choice2.next?.Activate();
-    }
-
-    private void Button3Clicked()
-    {
-        RemoveListeners();
-        dialogueBox.Hide();
-        choice3.next?.Activate();
+        choice.onChosen?.Invoke();
+        choice.next?.Activate();
     }
 
     private void RemoveListeners()
